The beauty list window decides whether to offer its third tab only at the moment it is shown. If the apply activity opens or closes while the window is up, the tab bar goes stale, and players can still enter a tab that should be gone. Tab clicks should respect the activity's current state, without throwing players off another tab they are on.

The rule is that the third tab is offered only when the apply activity is not open. OnShow is where the rule is applied: it sets `_toggles[2].isActive` from `GameActivityManager.IsOpen` and then selects the first tab. OnToggleClick, where a selection actually happens, tests only whether the clicked toggle equals `_currentToggle`. The activity's state is therefore read once per showing, while the window can stay up across the moment the activity opens or closes.

Take a window shown while the activity is closed. `IsOpen` gives false, so `_toggles[2].isActive` becomes true. The activity then opens and the player, on the second tab, clicks the third. Under the present lines the click passes the repeat test and goes on to be handled as a normal selection, although `IsOpen` now gives true. With the check made at click time, the third tab is hidden, its `IsOn` is set to false, and the second tab stays selected.

I want the rule in one small helper that updates the tab and reports whether it is offered, called at the top of OnToggleClick. OnShow already goes through OnToggleClick with `_toggles[0]`, so it needs no separate assignment, and the rule stays in one place. Checking only when the third tab is clicked would be narrower, but it would leave a stale tab on display after clicks elsewhere, and would never bring the tab back once the activity closes. Polling every frame, or having the activity manager notify the window, would react sooner, but that is more machinery than a tab bar seems to need. The limit I accept is that a player who clicks nothing keeps the old tab bar until the next click or the next showing.

The awkward case is a player already on the third tab when the activity opens. If they click it again, the repeat test alone would return and leave them on a tab that is no longer offered. There I replace the clicked toggle with `_toggles[0]` before the repeat test, so the click continues as an ordinary selection of the first tab. If a different tab is selected, jumping to the first would be surprising, so the click is dropped instead. Setting `IsOn` to false there is a precaution, since the toggle view may light itself up when clicked; how it behaves still has to be checked.

A test should pin down the third tab clicked from the second with the activity newly open, the third clicked while it is itself selected, and the third clicked with the activity closed, which must select it as it does today. It should also cover the tab returning on the next click after the activity closes, and a fresh showing in either state. Other code reads this window's `IsVisible`, and nothing here affects that.

@@ -64,8 +64,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The third tab is offered only when the apply activity is not open.
-        _toggles[2].isActive = !GameActivityManager.IsOpen(BeautyUtil.BeautyApplyActivityId);
+        // OnToggleClick also updates whether the third tab is offered.
         // OnHide sets _currentToggle to null, so this click is never ignored as a repeat of the
         // same tab.
         OnToggleClick(_toggles[0]);
@@ -87,8 +86,29 @@
 
         ModelManager.Get<BeautyModel>().ClearCompetitorsData();
     }
+    // Shows or hides the third tab to match the apply activity. Returns true if the tab is offered.
+    bool RefreshThirdTab()
+    {
+        // The third tab is offered only when the apply activity is not open.
+        bool isOffered = !GameActivityManager.IsOpen(BeautyUtil.BeautyApplyActivityId);
+        _toggles[2].isActive = isOffered;
+        return isOffered;
+    }
     void OnToggleClick(NormalToggleView toggle)
     {
+        // The activity can open or close while the window is showing, so every click checks it.
+        bool thirdTabOffered = RefreshThirdTab();
+        if (!thirdTabOffered && toggle == _toggles[2])
+        {
+            if (_currentToggle != toggle)
+            {
+                // Another tab is selected: keep it and drop the click.
+                toggle.IsOn = false;
+                return;
+            }
+            // The tab that is no longer offered is the selected one: go to the first tab.
+            toggle = _toggles[0];
+        }
         // Clicking the tab that is already selected does nothing.
         if (toggle == _currentToggle)
             return;
